When the Sun, Moon and planets are computed for a day, their J2000 RA and DC are precessed from the date of the last chart drawn, not from the day asked for. Before any chart exists no precession happens at all, so J2000 equals the position of date. The J2000 position should always follow from the day the ephemeris was computed for.

getTargetStars takes a Julian day, asks the ephemeris helper for each body at that day, and hands the result to Body. Body copies alpha and delta into DateRA and DateDC, then fills RA and DC by precessing to J2000. The starting epoch of that precession is not the jd the ephemeris used. It is JDChart, or J2000 when JDChart is still 0. JDChart is only set by getGraph. So Body is correct only when getTargetStars runs inside getGraph, right after JDChart = jd. The control also calls SkyChart.getTargetStars(tm.JulianDay(dateChart)) directly. It can do that before any chart is drawn, or for a date other than the last chart's. In both cases RA and DC are precessed over the wrong interval.

Take a jd of 2460000.5, about 23 years after J2000, with no chart drawn yet. Body precesses from J2000 to J2000, so RA and DC simply equal DateRA and DateDC. That is off by the whole 23 years of precession, roughly a third of a degree. If a chart was drawn for that day and getTargetStars is then called for another date, the error scales with the gap between the two dates. These J2000 fields matter: GetDSSImage asks the survey for Target.RA and Target.DC. A planet picked as target would therefore be framed off-centre, and LocateObject's J2000 cursor fields would not agree with the planet's.

The fix is to pass the day through. Body takes the jd that getTargetStars used for the ephemeris and precesses from it to jd2000. I considered having getTargetStars set JDChart to its jd, which would make the existing expression correct. But JDChart is documented and read back by callers as the date of the last chart drawn. LoadSolarSys also uses it to place comets. Changing it from a plain ephemeris call would quietly move the chart's date, so an explicit parameter is the honest route. Body is private, so its signature can change freely. getTargetStars keeps its public signature and its nine-entry result.

After this, the comment in getGraph saying JDChart is set first "so Body precesses the planets" is no longer true. JDChart is still set first, because LoadSolarSys and the control read it back. The comment should say that instead. The comment above the precession in Body loses its JDChart-is-0 remark. Inside getGraph nothing changes numerically, since the jd there equals JDChart. Only direct calls to getTargetStars get different RA and DC values. DateRA, DateDC, altitude, azimuth and the rest are untouched.

A test should call getTargetStars on a fresh Projection for a day far from J2000. It should check that each planet's RA and DC equal coord.Precession from that jd to J2000 of its DateRA and DateDC, and differ from them. A second case should draw a chart at one date, then call getTargetStars at another. The planets' RA and DC must match those from a fresh instance at the second date.

@@ -176,11 +176,11 @@
             List<PStar> list = new List<PStar>();
             TPlanetData data = null;
             eph.Sun(jd, ref data);
-            list.Add(Body("Sol", 0, data));
+            list.Add(Body("Sol", 0, jd, data));
             // Each ephemeris call starts from null, so no body's data is reused for the next.
             data = null;
             eph.Moon(jd, ref data);
-            list.Add(Body("Luna", 3, data));
+            list.Add(Body("Luna", 3, jd, data));
             // Numbers 1 to 8 without 3 give seven planets; with the Sun and Moon the list holds
             // nine entries.
             for (int p = 1; p <= 8; p++)
@@ -188,21 +188,21 @@
                 if (p == 3) continue;
                 data = null;
                 eph.Planet(p, jd, ref data);
-                list.Add(Body(planetNames[p], p, data));
+                list.Add(Body(planetNames[p], p, jd, data));
             }
             planets = list;
         }
 
-        private PStar Body(string name, int ipla, TPlanetData data)
+        private PStar Body(string name, int ipla, double jd, TPlanetData data)
         {
             PStar s = new PStar { Name = name, Id = name, ipla = ipla, Type = "plt", DateRA = data.alpha, DateDC = data.delta, Distance = data.distance, Altitude = data.altitude, Azimut = data.azimut, HourAngle = data.hourangle, Phase = data.phase };
             // Fixed magnitudes: -26 for the Sun, -12 for the Moon and 0 for every planet. They
             // only show in GetInfo, since DrawObject sizes and labels "plt" objects without them.
             s.Magnitud = ipla == 0 ? -26 : ipla == 3 ? -12 : 0;
-            // Precesses the ephemeris position of date back to J2000 into RA and DC. It uses
-            // JDChart, which getGraph sets before calling getTargetStars. Before any chart exists,
-            // JDChart is 0 and the precession runs J2000 to J2000.
-            coord.Precession(JDChart == 0 ? jd2000 : JDChart, jd2000, s.DateRA, s.DateDC, ref s.RA, ref s.DC);
+            // Precesses the ephemeris position of date back to J2000 into RA and DC. It starts
+            // from the same jd the ephemeris was computed for, so RA and DC match DateRA and
+            // DateDC whether or not a chart has been drawn, and whatever the last chart's date.
+            coord.Precession(jd, jd2000, s.DateRA, s.DateDC, ref s.RA, ref s.DC);
             return s;
         }
 
@@ -368,7 +368,8 @@
         /// <summary>The chart of the sky for a Julian day, width by height pixels, magnified by zoom.</summary>
         public Bitmap getGraph(double jd, int width, int height, float zoom)
         {
-            // Set first so Body precesses the planets from this chart's date.
+            // Set first: LoadSolarSys and callers read the chart's date back from JDChart. The
+            // planets are precessed from the jd handed to getTargetStars, which is this one.
             JDChart = jd;
             // Sizes below 1 and zoom below 1 are raised to 1, so the bitmap can be made and the
             // chart is never shrunk.
